The picture on the saving screen is picked at random each night, so the same one can come up several nights running and the others feel missing. Within a play session, a save should show a different picture from the previous save whenever there is more than one.

On a save, the loop hides every entry of SavingImageOptions, and then one index drawn with UnityEngine.Random.Range(0, SavingImageOptions.Length) is shown. Each draw is independent and nothing remembers what came up last time, so a repeat has a chance of one in the number of images. With four images that is one save in four, and with two it is every other save on average, which defeats the point of having several.

The missing piece is the index of the last image shown, so I keep it in a private int beside the array, starting at -1 for "nothing shown yet". I could read the previous choice from which object is still active, but the loop has just switched them all off, and an image left active in the scene would count as shown. I could also redraw until the index differs, but that loop needs its own exit for a single image. Drawing once from one fewer slot and stepping over the last index gives every other image the same chance and always finishes.

Take four images with index 2 shown last. Today the draw gives 0 to 3, and 2 can come straight back. With the new lines the draw gives 0, 1 or 2; 0 and 1 stay as they are, and 2 becomes 3, so image 2 is out for this save only. With a single image the plain draw is still used and gives 0 each time, so that image keeps appearing. On the first save the remembered index is -1 and all four are equally likely, as now.

An empty array still throws at the index, and the comment on the field keeps saying so. The remembered index is not written to any save, so the first picture after a restart may match the last one before it, which seems fine for a cosmetic touch. A test should save many times in a row with two and with four images, checking that exactly one is active each time and that it differs from the previous one, and then check that a lone image shows on every save.

@@ -44,10 +44,15 @@
 
 
     /// <summary>
-    /// When saving, SleepInBed hides every entry and then shows one chosen at random. An empty
-    /// array would throw at that index.
+    /// When saving, SleepInBed hides every entry and then shows one chosen at random, leaving out
+    /// the one shown by the previous save if there are others. An empty array would throw at that
+    /// index.
     /// </summary>
     public GameObject[] SavingImageOptions;
+    /// <summary>
+    /// Index of the saving image shown last in this session, or -1 before the first save.
+    /// </summary>
+    private int lastSavingImageIndex = -1;
 
     /// <summary>
     /// DeactivateAllZones runs first so only the target zone stays active. The shared references
@@ -480,8 +485,16 @@
                 SavingImageOptions[i].SetActive(false);
             }
 
-            // Exactly one saving image is left visible.
-            SavingImageOptions[UnityEngine.Random.Range(0, SavingImageOptions.Length)].SetActive(true);
+            // Exactly one saving image is left visible. The draw covers one slot fewer when the
+            // last image has to be left out, and indexes from that image onwards move up by one.
+            bool skipLastImage = lastSavingImageIndex >= 0 && SavingImageOptions.Length > 1;
+            int savingImageIndex = UnityEngine.Random.Range(0, skipLastImage ? SavingImageOptions.Length - 1 : SavingImageOptions.Length);
+            if (skipLastImage && savingImageIndex >= lastSavingImageIndex)
+            {
+                savingImageIndex += 1;
+            }
+            lastSavingImageIndex = savingImageIndex;
+            SavingImageOptions[savingImageIndex].SetActive(true);
             SaveLoadingScreenRef.SetActive(true);
         }
 
